uf_calc_suspend_time counts suspended time twice when an action has suspension rows that overlap each other. Each row kept for the window is measured alone and the results are added, so the shared hours go in once per row and s_taken_hrs comes out too high. Time covered by several suspensions should count once, whatever order the rows arrive in. Suspensions that do not overlap, including ones that merely meet end to start, must give the same total as today. The method also does too much in one body; please separate measuring a single period from gathering the periods.

The present method works in two stages. In the fetch loop, every suspension that survives the window test is put into ldta_suspend and ldta_activate, with ll_index as a running 1-based position that keeps the two arrays in step. Once the cursor is closed, a second loop walks those arrays, loads each pair into idt_assign and idt_ocome, runs the find and calc helpers, and adds the resulting ll_period_time to ll_total_taken.

The fault sits between the two stages. A period is stored with no regard to what is already stored, and the second loop clears il_day_tot and il_day_cnt before every pair, so each pair is measured as though it were the only one. That is right for separate suspensions. For two that share an hour, the hour is inside both measurements and reaches the sum twice. Nothing after the loop takes it out again, because ll_total_taken goes straight into s_taken_hrs.

A concrete case: the window is 09:00 to 17:00 on one working day, and the rows are 10:00 to 12:00 and 11:00 to 13:00. Assuming all of that is working time, the present loop gets 7200 seconds for each pair, divides each by 60, and totals 240. The action is really suspended from 10:00 to 13:00, which is 180. With the periods joined before measuring, there is one entry, 10:00 to 13:00, giving 10800 seconds and 180.

The overstatement has no natural limit. A row lying wholly inside another adds its full length again, and three rows over the same hour count it three times, so the suspended figure can exceed the window itself. The elapsed-time code in this class clones the structure this method returns, so an inflated s_taken_hrs probably flows on into whatever is worked out from it there.

I want to fix this on the periods, not on the totals. Subtracting shared time afterwards would mean measuring each intersection through the same helpers and then correcting again wherever three rows meet. Joining first is simpler: when no two stored periods overlap, the existing sum is already correct, and the measuring rules need no change at all.

The joining happens as each row is stored. The new period is compared with every period kept so far; where they overlap, it takes the earlier start and the later end, and the old entry is removed. Afterwards the possibly widened period goes on the end. One pass is enough, because the kept periods never overlap each other: widening over one of them cannot make the new period reach into another that it did not already touch on its own account.

That also covers the row that bridges two others. With 09:00 to 10:30 and 12:00 to 13:00 already kept, a third row of 10:00 to 12:30 overlaps both. It absorbs each in turn and ends up as a single 09:00 to 13:00 entry. Had the bridging row arrived first, the other two would be absorbed into it one after the other with the same outcome, so the total does not hang on the order in which rows are fetched.

Sorting by start and sweeping once is the obvious alternative. I avoid it because it would reorder suspensions that have nothing to do with the problem. The header comment records that idt_assign and idt_ocome end up holding the last period's values, and a sort could change which period is last even when nothing overlaps. Joining on arrival leaves non-overlapping periods in their fetched order, so those fields end as they do now. Where rows do overlap, the fields can end on the joined period, which is unavoidable.

The overlap test has to be strict about edges. With 10:00 to 11:00 followed by 11:00 to 12:00, no time is shared, so there is nothing to correct. Joining them would also replace two conversions from seconds by one, and the cast back to PBLong could then give a slightly different figure when the seconds are not whole minutes. Periods that only touch therefore stay separate and are measured as they are today.

Entries now need to be removed as well as added. The unbounded PowerBuilder arrays are awkward for that, since the file only ever grows them through Extend or replaces them whole through AssignFrom. A generic List of PBDateTime for each side does removal and appending directly, and it needs only System.Collections.Generic. The arrays are locals of this one method, so changing their type reaches no caller. With Count and zero-based positions, ll_index and ll_upper have no job left and go, along with the reset ahead of the fetch loop.

The second loop is where the method gets hard to follow, so measuring one period becomes a step of its own that takes a start and an end. It keeps the present sequence: clear the per-day totals, find the adjusted start and end, calculate the first day, the last day only when the dates differ, then the full days under the same istr_cal_code condition. What remains in uf_calc_suspend_time is a short loop that adds up results.

A few leftovers can go in the move without altering a figure. The ld_start and ld_end assignments inside the measuring loop are never read there. The zero branch before the division only guards a case that already gives zero, since 0 divided by 60 is 0. The product of day count and work seconds gets its own variable, so ll_days means days throughout. The signature and return type of uf_calc_suspend_time stay put, and both new steps are private.

The comments need to follow. The file header describes keeping and clipping periods and then summing them, and it should say that overlapping ones are joined in between. The method summary says "no overlapping suspension rows" when it means rows overlapping the window; next to the new rule that wording would mislead, so it should speak of rows in the window and state separately how rows overlapping each other are treated.

Tests should pin the 10:00 to 12:00 and 11:00 to 13:00 pair at 180 in both row orders, the bridging triple as one four-hour period, and a row nested inside a longer one adding nothing. They should also hold the unaffected cases steady: two separate suspensions, two that meet at 11:00, and no rows at all giving zero. One case across midnight is worthwhile too, with rows that overlap on the second day, because there the first-day, last-day and full-day steps all take part in measuring the joined period.

@@ -4,10 +4,12 @@
  * per-day totals, load day work and action details, then pass the caller's date-time through
  * idt_assign or idt_ocome into the matching find method. The suspension method reads its window
  * from those same two fields, so they must be set first. It fetches suspension periods from the
- * database and keeps those overlapping the window, clipped to it. It then runs each kept period
- * through the same find and day-time helpers, sums the per-period results, and leaves idt_assign
- * and idt_ocome holding the last period's values.
+ * database, keeps those overlapping the window, clipped to it, and joins any that overlap each
+ * other so that shared time counts once. It then runs each resulting period through the same find
+ * and day-time helpers, sums the per-period results, and leaves idt_assign and idt_ocome holding
+ * the last period's values.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -62,31 +64,22 @@
 
 	/// <summary>
 	/// Sums working time spent suspended within the idt_assign to idt_ocome window and returns it
-	/// in s_taken_hrs; with no overlapping suspension rows the result is zero.
+	/// in s_taken_hrs; with no suspension rows in the window the result is zero. Rows that overlap
+	/// each other are joined first, so the time they share is counted once.
 	/// </summary>
 	[PBFunctionAttribute("uf_calc_suspend_time", PBModifier.None, (PBFunctionType)4)]
 	public virtual c__st_rs_taken uf_calc_suspend_time(PBLong a_act_id)
 	{
-		PBLong ll_days = PBLong.DefaultValue;
-		PBUnboundedLongArray lla_empty = new PBUnboundedLongArray();
-		PBLong ll_day_value = PBLong.DefaultValue;
-		PBLong ll_work_secs = PBLong.DefaultValue;
-		PBLong ll_period_time = PBLong.DefaultValue;
 		PBLong ll_total_taken = PBLong.DefaultValue;
-		PBLong ll_index = PBLong.DefaultValue;
 		PBLong ll_sqlcode = PBLong.DefaultValue;
-		PBLong ll_upper = PBLong.DefaultValue;
-		PBInt li_day = PBInt.DefaultValue;
 		PBDate ld_start = PBDate.DefaultValue;
 		PBDate ld_end = PBDate.DefaultValue;
-		PBDate ld_from = PBDate.DefaultValue;
-		PBDate ld_to = PBDate.DefaultValue;
 		PBDate ld_suspend = PBDate.DefaultValue;
 		PBDate ld_activate = PBDate.DefaultValue;
 		PBDateTime ldt_start = PBDateTime.DefaultValue;
 		PBDateTime ldt_end = PBDateTime.DefaultValue;
-		PBUnboundedDateTimeArray ldta_suspend = new PBUnboundedDateTimeArray();
-		PBUnboundedDateTimeArray ldta_activate = new PBUnboundedDateTimeArray();
+		List<PBDateTime> ldta_suspend = new List<PBDateTime>();
+		List<PBDateTime> ldta_activate = new List<PBDateTime>();
 		PBDateTime ldt_suspend = PBDateTime.DefaultValue;
 		PBDateTime ldt_activate = PBDateTime.DefaultValue;
 		c__st_rs_taken lstr_taken = (c__st_rs_taken)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_taken));
@@ -147,7 +140,6 @@
 		// Starting at zero lets the loop run its first fetch; it stops once SQLCode turns nonzero,
 		// which covers both end of rows and an error.
 		ll_sqlcode = new PBInt(0);
-		ll_index = new PBInt(0);
 		while (ll_sqlcode == new PBInt(0))
 		{
 			IPBValue[] array = new IPBValue[2];
@@ -188,77 +180,98 @@
 							ldt_activate = ldt_end;
 						}
 					}
-					// ll_index is 1-based and Extend grows both arrays in step, so entry i of each
-					// holds the same period.
-					ll_index += new PBInt(1);
-					ldta_suspend[ldta_suspend.Extend((int)ll_index)] = ldt_suspend;
-					ldta_activate[ldta_activate.Extend((int)ll_index)] = ldt_activate;
+					// Rows may come back in any order, so each one is joined with whatever it
+					// overlaps among the periods kept so far.
+					this.uf_merge_suspend_period(ldta_suspend, ldta_activate, ldt_suspend, ldt_activate);
 				}
 			}
 		}
 		PBSQL.Close(PBSession.CurrentSession.rtthis, lc_suspend);
-		// Each stored period is measured separately by loading it into idt_assign and idt_ocome,
-		// the fields the find and calc helpers work from.
-		ll_upper = PBSystemFunctions.UpperBound(ldta_suspend);
-		ll_index = new PBInt(0);
-		while (ll_index < ll_upper)
-		{
-			ll_index += new PBInt(1);
-			this.idt_assign = (PBDateTime)ldta_suspend[ll_index];
-			this.idt_ocome = (PBDateTime)ldta_activate[ll_index];
-			((PBArray)this.il_day_tot).AssignFrom((PBArray)lla_empty);
-			((PBArray)this.il_day_cnt).AssignFrom((PBArray)lla_empty);
-			this.idt_assign = this.uf_find_start_date();
-			ld_start = PBSystemFunctions.Date(this.idt_assign);
-			this.idt_ocome = this.uf_find_end_date();
-			ld_end = PBSystemFunctions.Date(this.idt_ocome);
-			this.uf_calc_first_day_time();
-			ld_from = PBSystemFunctions.Date(this.idt_assign);
-			ld_to = PBSystemFunctions.Date(this.idt_ocome);
-			// The last-day portion is only computed when the period spans more than one calendar
-			// date.
-			if (ld_from != ld_to)
-			{
-				this.uf_calc_last_day_time();
+		for (int i = 0; i < ldta_suspend.Count; i++)
+		{
+			ll_total_taken += this.uf_calc_suspend_period(ldta_suspend[i], ldta_activate[i]);
+		}
+		lstr_taken.s_taken_hrs = ll_total_taken;
+		return lstr_taken;
+	}
+
+	/// <summary>
+	/// Adds a period to the kept ones, absorbing every kept period it overlaps. Entry i of both
+	/// lists is the same period; periods that only touch stay separate.
+	/// </summary>
+	private void uf_merge_suspend_period(List<PBDateTime> a_suspend, List<PBDateTime> a_activate, PBDateTime adt_suspend, PBDateTime adt_activate)
+	{
+		// Kept periods never overlap each other, so widening over one cannot reach another that
+		// the new period did not already overlap, and a single pass is enough.
+		for (int i = a_suspend.Count - 1; i >= 0; i--)
+		{
+			if (!(a_activate[i] <= adt_suspend) && !(a_suspend[i] >= adt_activate))
+			{
+				if (a_suspend[i] <= adt_suspend)
+				{
+					adt_suspend = a_suspend[i];
+				}
+				if (a_activate[i] >= adt_activate)
+				{
+					adt_activate = a_activate[i];
+				}
+				a_suspend.RemoveAt(i);
+				a_activate.RemoveAt(i);
 			}
-			ll_days = PBSystemFunctions.DaysAfter(ld_from, ld_to);
-			// Full days are counted whenever istr_cal_code is set, but without it only when the
-			// period crosses at least one date boundary.
-			if (!(this.istr_cal_code == new PBString("") & ll_days < new PBInt(1)))
-			{
-				this.uf_calc_full_day_time();
-				li_day = new PBInt(0);
-				while ((PBLong)li_day < new PBInt(7))
-				{
-					li_day = (PBInt)((PBLong)li_day + new PBInt(1));
-					ll_day_value = (PBLong)this.il_day_cnt[li_day];
-					ll_work_secs = (PBLong)this.il_dwork_secs[li_day];
-					// ll_days is reused here as a product: a count of 3 with 28800 in
-					// il_dwork_secs adds 86400 to that weekday's total.
-					ll_days = ll_day_value * ll_work_secs;
-					this.il_day_tot[li_day] = (PBLong)((PBLong)this.il_day_tot[li_day] + ll_days);
-				}
-			}
-			ll_day_value = new PBInt(0);
+		}
+		a_suspend.Add(adt_suspend);
+		a_activate.Add(adt_activate);
+	}
+
+	/// <summary>
+	/// Measures one period by loading it into idt_assign and idt_ocome, the fields the find and
+	/// calc helpers work from; both are left holding its adjusted start and end.
+	/// </summary>
+	private PBLong uf_calc_suspend_period(PBDateTime adt_suspend, PBDateTime adt_activate)
+	{
+		PBUnboundedLongArray lla_empty = new PBUnboundedLongArray();
+		PBLong ll_days = PBLong.DefaultValue;
+		PBLong ll_day_secs = PBLong.DefaultValue;
+		PBLong ll_total_secs = PBLong.DefaultValue;
+		PBInt li_day = PBInt.DefaultValue;
+		PBDate ld_from = PBDate.DefaultValue;
+		PBDate ld_to = PBDate.DefaultValue;
+		this.idt_assign = adt_suspend;
+		this.idt_ocome = adt_activate;
+		((PBArray)this.il_day_tot).AssignFrom((PBArray)lla_empty);
+		((PBArray)this.il_day_cnt).AssignFrom((PBArray)lla_empty);
+		this.idt_assign = this.uf_find_start_date();
+		this.idt_ocome = this.uf_find_end_date();
+		this.uf_calc_first_day_time();
+		ld_from = PBSystemFunctions.Date(this.idt_assign);
+		ld_to = PBSystemFunctions.Date(this.idt_ocome);
+		// The last-day portion is only computed when the period spans more than one calendar date.
+		if (ld_from != ld_to)
+		{
+			this.uf_calc_last_day_time();
+		}
+		ll_days = PBSystemFunctions.DaysAfter(ld_from, ld_to);
+		// Full days are counted whenever istr_cal_code is set, but without it only when the period
+		// crosses at least one date boundary.
+		if (!(this.istr_cal_code == new PBString("") & ll_days < new PBInt(1)))
+		{
+			this.uf_calc_full_day_time();
 			li_day = new PBInt(0);
 			while ((PBLong)li_day < new PBInt(7))
 			{
 				li_day = (PBInt)((PBLong)li_day + new PBInt(1));
-				ll_day_value += (PBLong)this.il_day_tot[li_day];
+				ll_day_secs = (PBLong)this.il_day_cnt[li_day] * (PBLong)this.il_dwork_secs[li_day];
+				this.il_day_tot[li_day] = (PBLong)((PBLong)this.il_day_tot[li_day] + ll_day_secs);
 			}
-			// Sums the seven weekday totals and divides by 60, so a sum of 5400 gives 90 for this
-			// period.
-			if (ll_day_value == new PBInt(0))
-			{
-				ll_period_time = new PBInt(0);
-			}
-			else
-			{
-				ll_period_time = (PBLong)((PBDouble)ll_day_value / (PBDouble)new PBInt(60));
-			}
-			ll_total_taken += ll_period_time;
-		}
-		lstr_taken.s_taken_hrs = ll_total_taken;
-		return lstr_taken;
+		}
+		ll_total_secs = new PBInt(0);
+		li_day = new PBInt(0);
+		while ((PBLong)li_day < new PBInt(7))
+		{
+			li_day = (PBInt)((PBLong)li_day + new PBInt(1));
+			ll_total_secs += (PBLong)this.il_day_tot[li_day];
+		}
+		// A sum of 5400 over the seven weekdays gives 90 for this period.
+		return (PBLong)((PBDouble)ll_total_secs / (PBDouble)new PBInt(60));
 	}
 }
